A navigator connector answers its capability questions only with bare booleans, numbers and mode values. When a log has to show why saving, double-sided printing or a printer change was offered or refused, each caller must collect and word the answers itself, and can easily take a connector-wide answer for a printer-specific one. We want ready, one-line readable text from any connector for three things: its capabilities for a printer, a printer change, and the marker size for a media dimension and orientation. Unsupported printers must be stated plainly. Existing connectors must keep compiling and behave as before.

The contract is a set of separate questions. CanSaveOnPrinter gives a boolean, MaxMarkersCountPrinterLimit a number, CanChangePrinter a PrinterChangeModes value, CanChangeRenderingOption a boolean property, IsDoubleSidePrinter a boolean for an id. Each is fine for code that acts on it, but none says which connector answered or for which printer. If a log line only records that saving is not allowed, the reader cannot tell whether the wrong connector was chosen or the right one refused.

There is a second trap in the shape of these members. The comment above CanSaveOnPrinter already warns that it and MaxMarkersCountPrinterLimit take no printer id, and CanChangeRenderingOption is a property, while IsDoubleSidePrinter takes an id. Someone writing a log message by hand will naturally put all of them after the printer id, as if they were facts about that printer. The text therefore has to separate the two groups, and I want that wording decided once, next to the contract, and not in every caller.

The obvious place would be a new member on INavigatorConnector, but that breaks implementers. GridReliantNavigatorConnector implements the interface as an abstract class, and RalsalorNavigatorConnector supplies the same members; both would probably stop compiling until they got a body that is identical everywhere. A default body inside the interface depends on a language version I would have to check. Extension methods in a static class beside the interface need neither: they work on any connector and use only the questions it already answers.

I return text and do not write it anywhere. This contract has no logger, and choosing one here would force a sink and a level on every host. Callers decide when to log. It also means nothing new appears in any log on its own, which I accept: the contract's part is to make the answers readable. The only new import is System.Globalization, so that numbers are formatted with the invariant culture and the lines look the same on every machine.

DescribeCapabilities asks IsSupported first. For an id the connector does not handle, the remaining answers would mean nothing, and an implementation might not expect the question at all, so the text stops at that fact. DescribeMarkerSize follows the same rule through a shared private helper, so both give the same sentence. DescribePrinterChange is different: the target may well belong to another connector, so an unsupported id is part of the answer there. It always asks CanChangePrinter and puts the support state of both printers beside the mode, which is often what explains it.

Take a connector class called SampleConnector that supports printer 7, is not double-sided for it, can save, has a limit of 50, allows multiline text and does not allow the rendering option change. Today a caller holds those five values and nothing else. With the new method it gets "SampleConnector: printer 7 is supported, double-sided: False; for every printer of this connector, save on printer: True, marker limit: 50, multiline text: True, rendering option change: False". For printer 8, which it does not support, the text is "SampleConnector: printer 8 is not supported".

Some edges I leave as they are on purpose. A media dimension goes straight to GetWidth, GetHeight and CanChangeOrientation, so whatever a connector does with an odd one it still does, including throwing. Swallowing that would hide the very problem a log is meant to show. Since the methods ask the real questions, they cost what those questions cost, and a caller on a busy path should build the text only when it will be used. The connector name is the runtime type name, so a connector derived from the abstract class shows up under its own concrete name.

The comments need to keep pace. The header should mention the diagnostics, because it is where a reader learns what lives here. The remark about the two members without a printer id should say that the text reports them for the whole connector, and the one on CanChangePrinter should point to its readable form. No signature on the interface changes, so the existing connectors need no work.

Tests can use a small fake connector. They should pin the exact text for a supported printer, and check that for an unsupported one no question other than IsSupported is asked. For a printer change they should cover an unsupported target and see that the mode is still reported. For marker size, two orientations with different fake widths and heights would catch swapped arguments. One run under a culture with different number formatting, using a negative id, would pin the invariant formatting.

@@ -4,6 +4,7 @@
  * and rendering option changes, and double-sided printing. It also supplies defaults for new
  * documents and their templates, adapts marker view models to media and auto-size changes, and
  * works out marker width, height and the sequence selector layout.
+ * NavigatorConnectorDiagnostics puts the main answers into single lines of text for logs.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core.Controller;
@@ -17,6 +18,7 @@
 using Ralsalor.Domain.Entities;
 using Ralsalor.Domain.Entities.AppSettings;
 using System.Collections.Generic;
+using System.Globalization;
 using IFrameSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IFrameSettings;
 using IGridComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IGridComponentSettings;
 
@@ -27,7 +29,7 @@
         bool IsSupported(int printerId);
         /// <summary>
         /// These two take no printer id, unlike their counterparts in INavigatorManagementService,
-        /// which take one.
+        /// which take one. Diagnostic text reports them for the whole connector, not for a printer.
         /// </summary>
         bool CanSaveOnPrinter();
         int MaxMarkersCountPrinterLimit();
@@ -58,7 +60,8 @@
         IDocumentSettings DefaultDocumentSettings(int mediaId);
         /// <summary>
         /// Answers for a source and a target printer id with a PrinterChangeModes value:
-        /// unavailable, available or transform required.
+        /// unavailable, available or transform required. For logs,
+        /// <see cref="NavigatorConnectorDiagnostics.DescribePrinterChange"/> gives it as text.
         /// </summary>
         PrinterChangeModes CanChangePrinter(int sourcePrinter, int targetPrinter);
         INewDocumentBackstageDataTemplate CreateNewDocumentTemplateSettings(int printerId, IMedia media);
@@ -78,4 +81,54 @@
         bool CanChangeRenderingOption { get; }
         bool IsDoubleSidePrinter(int printerId);
     }
+
+    /// <summary>
+    /// Puts the answers of a navigator connector into single lines of text for logs. It only asks
+    /// the connector; writing the text somewhere is up to the caller.
+    /// </summary>
+    public static class NavigatorConnectorDiagnostics
+    {
+        /// <summary>
+        /// For an unsupported printer id only that fact is given, the other answers mean nothing then.
+        /// </summary>
+        public static string DescribeCapabilities(this INavigatorConnector connector, int printerId)
+        {
+            if (!connector.IsSupported(printerId))
+                return DescribeUnsupported(connector, printerId);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: printer {1} is supported, double-sided: {2}; for every printer of this connector, save on printer: {3}, marker limit: {4}, multiline text: {5}, rendering option change: {6}",
+                connector.GetType().Name, printerId, connector.IsDoubleSidePrinter(printerId),
+                connector.CanSaveOnPrinter(), connector.MaxMarkersCountPrinterLimit(),
+                connector.MultilineTextSupported(), connector.CanChangeRenderingOption);
+        }
+
+        /// <summary>
+        /// Always asks for the mode, because the target printer may belong to another connector.
+        /// </summary>
+        public static string DescribePrinterChange(this INavigatorConnector connector, int sourcePrinter, int targetPrinter)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: change from printer {1} (supported: {2}) to printer {3} (supported: {4}): {5}",
+                connector.GetType().Name, sourcePrinter, connector.IsSupported(sourcePrinter),
+                targetPrinter, connector.IsSupported(targetPrinter),
+                connector.CanChangePrinter(sourcePrinter, targetPrinter));
+        }
+
+        public static string DescribeMarkerSize(this INavigatorConnector connector, int printerId, IMediaDimension dimension, MarkerOrientation orientation)
+        {
+            if (!connector.IsSupported(printerId))
+                return DescribeUnsupported(connector, printerId);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: printer {1}, orientation {2}, width: {3}, height: {4}, orientation change: {5}",
+                connector.GetType().Name, printerId, orientation, connector.GetWidth(dimension, orientation),
+                connector.GetHeight(dimension, orientation), connector.CanChangeOrientation(printerId, dimension));
+        }
+
+        private static string DescribeUnsupported(INavigatorConnector connector, int printerId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: printer {1} is not supported", connector.GetType().Name, printerId);
+        }
+    }
 }
